While a one-key claim run is in progress, a reward reply for a different task makes the client send the outstanding claim a second time. The run is meant to have one request out at a time, and repeated claims can set off further repeats. Each queued claim should go out once, only after the claim before it is settled. The run must still continue to the end and then refresh the list.

The one-key run is supposed to be strictly sequential: the first queued claim is sent, and each reply releases the next. The reply handler does not check that condition. After it clears settled tasks out of `_waitGetPrizeIdList`, a plain `else` calls `PlayerGetReward` for entry 0 whenever something is left. That is correct only if the reply belonged to the claim that was outstanding. Any other reward reply reaching this point leaves entry 0 where it was, and the same request goes out again.

Take a queue of [A, B, C] with A already sent. If a reply for C arrives first, probably from a claim the player made on that single task, the queue becomes [A, B] and the present code sends A again. The damage can spread: if the server answers both requests for A, the first reply sends B and the second finds B at the front and sends B again. With the new condition, the reply for C sends nothing, because A is still first. The reply for A then leaves [B] and sends B once, and a second reply for A sends nothing. In the ordinary case, a reply for A turns [A, B, C] into [B, C] and B goes out, just as it does today.

I remember the first entry before the cleanup and send only if a different entry is first afterwards. Comparing the reply's task id with the first entry would cover the main case, but the cleanup also drops tasks that are no longer claimable. If the first entry left for that reason, an id check would send nothing and the run would stop. Asking whether the front has moved covers both. A separate in-flight field would work too, but it would have to be kept in step with the queue, while position 0 already carries that information. The comparison is by reference, which is enough because the cleanup only takes entries out and the survivors are the same objects.

The empty-queue branch stays ahead of the new condition, so the last reply still requests the full list, and a reply with no run in progress behaves as before. One consequence needs stating: if the reply to the outstanding claim never comes, an unrelated reply no longer happens to resend it. That resend was accidental and depended on the player claiming something else, so I don't want to preserve it. Proper recovery from a lost reply would be a separate change. The header comment says a reply simply sends the next claim, so it has to state the condition as well.

A test should feed replies in the orders C, A, B and A, A, B to a queue of [A, B, C] and count the requests: no id may be sent twice. It should also check that a run answered in order sends A, B, C and then asks for the list.

@@ -2,10 +2,11 @@
  * Connects the task view to the server and to the rest of the game. Showing the view requests all
  * tasks. Each task-list reply ("Event_509") becomes a list of NewTaskInfo objects, ordered
  * claimable, then unfinished, then claimed; the list is stored on the view and redrawn if the view
- * is open. A reward reply ("Event_4029") marks the task claimed and updates money. It then sends
- * the next claim from the one-key queue, or requests the full list again. OneKeyGetPrize fills
- * _waitGetPrizeIdList with every claimable task and sends only the first request, so claims go out
- * one at a time, each after the previous reply.
+ * is open. A reward reply ("Event_4029") marks the task claimed and updates money. If the one-key
+ * queue is then empty, the full list is requested again; otherwise the next queued claim is sent,
+ * but only once the claim sent before it is settled. OneKeyGetPrize fills _waitGetPrizeIdList with
+ * every claimable task and sends only the first request, so claims go out one at a time, each
+ * after the previous reply.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,15 @@
                     break;
                 }
             }
+            // The first queued entry is the one whose claim is already sent and still waits for
+            // its reply. It is remembered here to tell, after the cleanup below, whether this
+            // reply settled it or belonged to another task.
+            NewTaskInfo sentTask = null;
+            if (_waitGetPrizeIdList != null && _waitGetPrizeIdList.Count > 0)
+            {
+                sentTask = _waitGetPrizeIdList[0];
+            }
+
 			// 移除待领取列表中已领取或不再待领取的任务
             if (_waitGetPrizeIdList != null)
             {
@@ -226,10 +236,12 @@
                 GameSvrLogic.Instance().PlayerGetAllTask(false);
                 QuestSignal.Dispatch("OnSendGetAllTask", null);
             }
-            else
-            {
-                // Sends the next claim; its reply comes back into this method, so the chain
-                // continues until the queue is empty.
+            else if (_waitGetPrizeIdList[0] != sentTask)
+            {
+                // The claim sent before is settled, so the next one goes out; its reply comes back
+                // into this method, and the chain continues until the queue is empty. While the
+                // first entry is unchanged its claim is still outstanding, and nothing is sent:
+                // for example, queue [A,B,C] with a reply for C waits for the reply for A.
                 GameSvrLogic.Instance().PlayerGetReward(_waitGetPrizeIdList[0].Id.ToString());
             }
         }
